A post-walker sweep is always represented as one elements-healed event, and that event carries every healed element in a single list. On a large project this gives one message whose size has no upper bound, and the wire type offers no way to send the same result in smaller pieces.

Callers should be able to turn such an event into several events, each holding no more elements than a limit they choose. Nothing may be lost, reordered or duplicated, and unknown fields must survive. The wire format and events sent whole must stay as they are.

The payload holds its elements as one `IReadOnlyList<HealedElementItem>`, and the event holds one payload. Nothing here relates the length of that list to the size of a message, so the envelope grows with the sweep. The builder that produces these events puts all its items into one payload, which means a sweep that heals thousands of elements becomes one equally long message. A caller who wants smaller messages has to take the event apart by hand.

Doing that by hand is easy to get wrong. Both the event and the payload have an `ExtensionData` bag for fields the type does not declare. Someone who writes a new event for each slice will remember the elements and perhaps the actor, but can easily forget the bags, and then unknown fields vanish without an error. The knowledge of what has to travel with each piece belongs to these two records, so the operation should live on them.

I add a `Split` method to the event, taking the largest number of elements a part may hold. The payload gets an internal counterpart that does the slicing, and the event only wraps each resulting payload in a copy of itself. That keeps each record responsible for its own fields. It has to be a method and not a property, because a public property on these types would be picked up by the serializer and would change the JSON.

For the copies I use with-expressions on both levels and do not build new objects field by field. The hand-written copy constructors already carry the rule that every property must be copied there, so a part automatically receives whatever a copy receives. If a field is added later and that rule is followed, the parts get it too, and there is no second list of fields to maintain. The cost is that parts share the `ExtensionData` dictionary with the source event. The constructor comments already warn about sharing for copies, and I extend them to say that it holds for parts as well.

Take a payload with five elements and a limit of two. Today there is one event with five elements, whatever the caller would prefer. With the new method the capacity works out as (5 - 1) / 2 + 1, which is 3, and the loop starts slices at 0, 2 and 4. The last slice takes the smaller of 2 and 5 - 4, so it has one element. The caller gets three events with two, two and one elements, in the order they had before.

With four elements and a limit of four, the payload sees that everything fits and returns itself as the only entry. The event then returns itself, not a copy, so sending the result is the same as sending the event directly. An empty list takes the same path because zero is within any valid limit. I want that to give one part and not none: a sweep that healed nothing is still an event someone may want to send, and a split that returned an empty list would silently swallow it.

A limit below one has no sensible meaning. Zero would cause a division by zero when the capacity is worked out, and a negative number would ask for a capacity or a slice length below zero. I throw `ArgumentOutOfRangeException` before anything else, so even an empty event rejects such a limit. The check sits in the payload, which the event calls first, and the parameter has the same name on both, so the exception names the argument the caller actually passed.

I considered limiting by serialized bytes, since message size is the real concern. That would require the records to know the serializer options and to serialize elements just to measure them, and the answer would be wrong as soon as the options changed. A count is predictable and leaves the choice of a suitable number to the caller. I also considered making the builder split on its own, but its return type is a single event and its callers rely on that, so splitting has to remain something a caller asks for.

The wire needs no new field. Each part is a complete elements-healed message with the same type, and the existing dispatch on `elements_healed` reads it like any other. I deliberately do not add a part number or a total, because that would extend a contract mirrored on the Rust side. The consequence is that a receiver cannot tell from the message that it belongs to a group, and unknown payload fields appear on every part. If such a field were ever a total for the whole sweep, a receiver should not add it up.

`base_hash` deserves the most thought. I repeat it on every part, because all parts describe the result of the same sweep, and inventing a different value or dropping it would be a false statement. If the receiver moves its hash forward after each event and rejects stale ones, later parts would probably be refused. That still has to be checked before a caller starts sending parts, so I document the repetition on the property itself.

Tests should pin down the five-by-two case including order, an exact fit and an empty list both returning the same instance, and limits of zero and minus one throwing. One more test should put an unknown field on the envelope and another on the payload, split, serialize each part and find both fields in all of them. Serializing an event that was never split should give the same JSON as before.

@@ -11,6 +11,8 @@
 /// <c>{ type, source_project_id?, base_hash?, actor?, reason?, payload }</c>.
 /// The .NET mapper preserves unknown top-level fields via the
 /// <see cref="ExtensionData"/> bag.
+/// A sweep that healed many elements can be sent as several smaller events, see
+/// <see cref="Split"/>.
 /// </summary>
 public sealed record ElementsHealedEvent : IEvent
 {
@@ -22,8 +24,8 @@
 
     /// <summary>
     /// Hand-written copy constructor used by with-expressions. Any new property must be copied here
-    /// or copies silently lose it. ExtensionData is copied by reference, so a copy shares the
-    /// original's dictionary.
+    /// or copies silently lose it, and so do the parts made by <see cref="Split"/>. ExtensionData is
+    /// copied by reference, so a copy or part shares the original's dictionary.
     /// </summary>
     [SetsRequiredMembers]
     private ElementsHealedEvent(ElementsHealedEvent original)
@@ -41,6 +43,9 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? Actor { get; init; }
 
+    /// <summary>
+    /// Repeated unchanged on every part of a split event, since all parts stem from one sweep.
+    /// </summary>
     [JsonPropertyName("base_hash")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? BaseHash { get; init; }
@@ -69,6 +74,31 @@
     /// </summary>
     [JsonExtensionData]
     public IDictionary<string, JsonElement>? ExtensionData { get; init; }
+
+    /// <summary>
+    /// Splits the event into parts that carry at most <paramref name="maxElements"/> elements each.
+    /// The parts keep the element order and repeat every other field, unknown ones included. An
+    /// event that already fits, even an empty one, is returned as the only part.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="maxElements"/> is less than 1.
+    /// </exception>
+    public IReadOnlyList<ElementsHealedEvent> Split(int maxElements)
+    {
+        var payloads = Payload.Split(maxElements);
+        if (payloads.Count == 1)
+        {
+            return new[] { this };
+        }
+
+        var parts = new List<ElementsHealedEvent>(payloads.Count);
+        foreach (var payload in payloads)
+        {
+            parts.Add(this with { Payload = payload });
+        }
+
+        return parts;
+    }
 }
 
 /// <summary>
@@ -81,7 +111,7 @@
 
     /// <summary>
     /// Same rule as the event's copy constructor: copy every property here, and ExtensionData stays
-    /// shared.
+    /// shared, also between the parts made by <see cref="Split"/>.
     /// </summary>
     [SetsRequiredMembers]
     private ElementsHealedPayload(ElementsHealedPayload original)
@@ -95,4 +125,36 @@
 
     [JsonExtensionData]
     public IDictionary<string, JsonElement>? ExtensionData { get; init; }
+
+    /// <summary>
+    /// Slices <see cref="Elements"/> for <see cref="ElementsHealedEvent.Split"/>. Never returns an
+    /// empty list: a payload that fits is its own single part.
+    /// </summary>
+    internal IReadOnlyList<ElementsHealedPayload> Split(int maxElements)
+    {
+        if (maxElements < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxElements), maxElements, "A part must hold at least one element.");
+        }
+
+        if (Elements.Count <= maxElements)
+        {
+            return new[] { this };
+        }
+
+        var parts = new List<ElementsHealedPayload>((Elements.Count - 1) / maxElements + 1);
+        for (var start = 0; start < Elements.Count; start += maxElements)
+        {
+            var slice = new HealedElementItem[Math.Min(maxElements, Elements.Count - start)];
+            for (var i = 0; i < slice.Length; i++)
+            {
+                slice[i] = Elements[start + i];
+            }
+
+            parts.Add(this with { Elements = slice });
+        }
+
+        return parts;
+    }
 }
